The signed-in test employees stay signed in for one hour, counted from the first time the test process asks for one. Nothing extends that, so a long debugging session or a slow full run ends up with controllers whose bearer token has lapsed, and the tests then fail for reasons unrelated to what they check. Either employee should stay usable for as long as the process runs, whenever a test asks for a controller. The seeded records must not be written again along the way, the token values stay as they are, and a refused login must still surface its own error text.

The setup behind Controller runs once per process. Ensure returns straight away when _done is true, and otherwise it seeds, logs both users in, registers a token for each and adds the mail settings. The registration passes DateTime.Now and DateTime.Now.AddHours(1) to UpdateAuthInfo, so each token has a fixed end. Once _done is set, nothing comes back to that end time. The file treats signing in as a one-off in the same way as seeding, although a sign-in is the only part of the setup that runs out.

A worked case shows it. Say the first Ensure signs the employees in at 10:00. A controller asked for at 10:20 carries hremployee-tests500 and has forty minutes left. One asked for at 11:05 carries the very same value, but its validity ended at 11:00. Ensure has seen _done and returned, so the caller receives a controller that looks fine and is probably refused the moment an action looks up who is signed in. I expect the cache to honour the end time it is given, since that is the only sense in passing one.

The failure is awkward to read because it appears far from its cause. The tests ask for controllers to read notifications, a profile photo or the change mail, and each of those would fail on identity, or on a missing result, with nothing pointing at the hour. An ordinary quick run never gets there. A session in the debugger, or a long run in a single process, can.

The simplest answer would be a longer lifetime, a day instead of an hour. I do not want that. It moves the edge without removing it, and it makes the tests run with a validity further from anything short-lived. It also leaves the file with the same confusion between what is done once and what has to be kept up. Keeping the hour and renewing within it deals with the cause.

The other tempting answer is to reset _done when the hour is up and let Ensure run again from the top. That is worse, because Ensure also saves the user and employee records. Tests run between the first setup and the renewal, and some of them may well have changed those records; writing the seed values over them in the middle of a run would make results depend on the clock. It would also call Settings.Add for the mail settings a second time, and that method joins a repeated key onto the existing value with a comma instead of replacing it, which would spoil the pickup folder path.

So I separate the part that expires from the parts that do not. The login and token registration move into a method of their own, Register, which Ensure calls for each user at the same point as before: after seeding and before the mail settings. A second method, Renew, calls Register again when an employee's sign-in is due. _done keeps its meaning, and the early return in Ensure stays; I only put a comment beside it to say why renewal does not belong there.

Renew needs to know two things about an employee: the user name to log in with and the time at which renewal falls due. I keep both in a small private class, Registration, held in a dictionary by employee id. The entry is written at the end of Register, after UpdateAuthInfo has returned, so a sign-in that fails halfway never counts as fresh. The existing loop with its two user and employee pairs remains the only place that says who gets signed in.

Controller calls Renew with the employee id it was given, just after Ensure. Renewing only the employee being asked for is enough, because the bearer value on the request is the only thing that uses the registration. ChangeMail gets its controller through Controller, so it benefits without any change. An id that Ensure never signed in has no entry in the dictionary, and Renew returns at once; such a caller still gets a bearer value that is not registered, as the comment on Controller already describes.

Renewing only after expiry would leave a gap: a controller handed out at 10:59 would have one minute to live. I therefore renew once thirty minutes or less remain. In the example, the entry made at 10:00 has a RenewAt of 10:30. At 10:20 Renew does nothing and the token has forty minutes left. At 11:05 it logs in again, registers the same value until 12:05 and sets the next renewal to 11:35. Every controller for either employee thus starts with roughly half an hour at least. A single controller held in the debugger beyond that can still lapse, and I accept this, since the request was built before the wait.

The clock matters a little. The registration is made with DateTime.Now, so I compare against DateTime.Now as well. If local time jumps forward by an hour, the token ends early by that clock, and the comparison sees the same jump and renews. Measuring in UTC on one side only would miss exactly that case. I also read the time once in Register and derive the end from it, so the two values handed to UpdateAuthInfo and the RenewAt I store all agree.

Locking follows what is there. Renew takes the lock on Sync, and so does Ensure, which already holds it when it calls Register. The dictionary is therefore only touched under that lock, and two tests asking at the same moment cannot both renew: the second one finds the new RenewAt and leaves. The cost in the usual case is one more uncontended lock and a dictionary lookup per controller.

One thing callers can notice is that a login can now be refused later than the first call. Register keeps the check on IsSuccessful and throws InvalidOperationException with ErrorDesc, so in that case Controller throws the login's own text, and the old entry stays due so that the next call tries again. What I still have to check is that OAuthCache accepts a repeated login and a second UpdateAuthInfo for a token value it already holds. Ensure's promise to retry from the start after a throw already leans on that, so I expect it does.

A test should pin down that an employee whose renewal is due still gets a controller whose actions know who is signed in, and that a record changed after the first setup keeps its change across the renewal. A second useful check is that a call well inside the first half hour does not log in again. Waiting for real time is out of the question, so such a test would have to move RenewAt back by reflection, a technique Ensure already uses on the configuration. I leave the class without a public switch for it, because no ordinary test needs one.

@@ -4,9 +4,11 @@
  * Controller always calls Ensure first. Ensure runs its setup once per process under a lock: it
  * calls SsoStandIn.Ensure, saves a user and an employee record for each of the two employees, and
  * logs each user in through OAuthCache. It then registers the token Token plus the employee id for
- * one hour, and adds the mail settings to the loaded configuration.
+ * one hour, and adds the mail settings to the loaded configuration. Controller also calls Renew,
+ * which signs the employee in again before that hour runs out and touches nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The signed-in employees of the tests (admin, and deniz as the other employee, through the SSO
     /// stand-in, behind the licence check), and controllers from the host's container that carry
-    /// the bearer token of one of them.
+    /// the bearer token of one of them. The employees stay signed in for as long as the process
+    /// keeps asking for controllers.
     /// </summary>
     public static class SignedIn
     {
@@ -36,26 +39,41 @@
         public const int OtherEmployeeId = 530;
         /// <summary>
         /// Tokens are built as this prefix followed by the employee id, e.g. "hremployee-tests530"
-        /// for OtherEmployeeId. Ensure registers and Controller sends the same form.
+        /// for OtherEmployeeId. Register registers and Controller sends the same form, and a renewal
+        /// keeps the value.
         /// </summary>
         private const string Token = "hremployee-tests";
+        /// <summary>How long a token is registered for, counted from its latest sign-in.</summary>
+        private static readonly TimeSpan SignInLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// A sign-in with this much time left, or less, is renewed before a controller is handed
+        /// out, so that no test starts with a token about to lapse.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(30);
         private static readonly object Sync = new object();
         /// <summary>
         /// Read and set only inside the lock on Sync. It is set only after every step has
         /// succeeded, so a throw leaves it false and the next call retries from the start.
         /// </summary>
         private static bool _done;
+        /// <summary>
+        /// The latest sign-in of each employee, by employee id. Read and written only inside the
+        /// lock on Sync.
+        /// </summary>
+        private static readonly Dictionary<int, Registration> Registrations = new Dictionary<int, Registration>();
 
         /// <summary>The folder the mail sender writes into (setting MailPickupDirectory).</summary>
         public static readonly string MailFolder = Path.Combine(Path.GetTempPath(), "hremployee-mail-" + Path.GetRandomFileName());
 
         /// <summary>
         /// Only EmployeeId and OtherEmployeeId get tokens registered in Ensure; any other
-        /// employeeId yields a bearer value Ensure never registered.
+        /// employeeId yields a bearer value Ensure never registered. The sign-in of those two is
+        /// renewed here when it is due; a refused login then throws with the login's error text.
         /// </summary>
         public static T Controller<T>(HostFixture host, string path, int employeeId = EmployeeId) where T : ApiController
         {
             Ensure();
+            Renew(employeeId);
             var controller = host.Resolve<T>();
             var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:9000/api/v1/" + path);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token + employeeId);
@@ -82,6 +100,8 @@
         {
             lock (Sync)
             {
+                // The setup is never repeated once it is done: tests may have changed the seeded
+                // records since. Only the sign-ins run out, and Renew looks after those.
                 if (_done) return;
                 SsoStandIn.Ensure();
                 using (var persister = new NPersister())
@@ -100,15 +120,7 @@
                 }
                 foreach (var user in new[] { Tuple.Create("admin", EmployeeId), Tuple.Create("deniz", OtherEmployeeId) })
                 {
-                    // The password equals the user name for both users, with company 1.
-                    var login = new LoginInfo { UserName = user.Item1, Password = user.Item1, CompanyId = 1 };
-                    var auth = OAuthCache.Instance.LogIn(login);
-                    // Stops setup with the login's own error text, so no token is registered for a
-                    // failed login.
-                    if (!auth.IsSuccessful) throw new InvalidOperationException(auth.ErrorDesc);
-                    // The token is valid from now for one hour, counted from the first Ensure in
-                    // the process.
-                    OAuthCache.Instance.UpdateAuthInfo(login, Token + user.Item2, DateTime.Now, DateTime.Now.AddHours(1));
+                    Register(user.Item1, user.Item2);
                 }
 
                 // The runner's configuration is not the API's: the mail settings go into the loaded one.
@@ -122,5 +134,43 @@
                 _done = true;
             }
         }
+
+        /// <summary>
+        /// Signs the employee in again once no more than RenewalMargin of the sign-in is left. An
+        /// employee that Ensure never signed in is left without a token.
+        /// </summary>
+        private static void Renew(int employeeId)
+        {
+            lock (Sync)
+            {
+                Registration registration;
+                if (!Registrations.TryGetValue(employeeId, out registration)) return;
+                // The same clock as in Register, so a change of the local time moves both.
+                if (DateTime.Now < registration.RenewAt) return;
+                Register(registration.UserName, employeeId);
+            }
+        }
+
+        /// <summary>Logs the user in and registers the employee's token. Call it inside the lock on Sync.</summary>
+        private static void Register(string userName, int employeeId)
+        {
+            // The password equals the user name for both users, with company 1.
+            var login = new LoginInfo { UserName = userName, Password = userName, CompanyId = 1 };
+            var auth = OAuthCache.Instance.LogIn(login);
+            // Stops with the login's own error text, so no token is registered for a failed login.
+            if (!auth.IsSuccessful) throw new InvalidOperationException(auth.ErrorDesc);
+            var from = DateTime.Now;
+            var until = from.Add(SignInLifetime);
+            OAuthCache.Instance.UpdateAuthInfo(login, Token + employeeId, from, until);
+            // Noted last, so a sign-in that failed is still due at the next call.
+            Registrations[employeeId] = new Registration { UserName = userName, RenewAt = until - RenewalMargin };
+        }
+
+        /// <summary>Who a token was registered for, and when that sign-in is due for renewal.</summary>
+        private sealed class Registration
+        {
+            public string UserName { get; set; }
+            public DateTime RenewAt { get; set; }
+        }
     }
 }
